On the stocktake order query form, the warehouse and employee filters can disagree with what their boxes show. If a user picks one warehouse and then types another name without choosing it from the list, the query still sends the first one. If nothing was picked, typed text is silently ignored and every order comes back. The filter sent must always match the visible text. Typed text that stands for exactly one entry should count as choosing it, with its full name then shown. Text matching nothing, or several entries, should stop the query with a message naming the filter.

The form keeps two private keys, Q_AAF404 for the employee and Q_AAF406 for the warehouse, and the query sends whatever they hold. They are written in only two kinds of place: the SelectionChangeCommitted handlers, which take SelectedValue, and the empty-text branch of the TextUpdate handlers, which sets them to null. Typing anything non-empty rebinds the list and leaves the key alone. The comment in the warehouse handler even says so: typing alone leaves the earlier value.

That rule is the cause of the trouble. The box is editable, so what the user reads there is the text, while what the query sends is a key remembered from some earlier moment. As soon as the user types over a pick, the two part ways, and nothing on the form says so. A result table filtered by the wrong warehouse looks just as credible as a correct one, which makes this worse than an outright error.

Take a warehouse list with two entries, 仓库1 with key K1 and 仓库10 with key K10. The user picks 仓库10, so Q_AAF406 becomes K10, then edits the text to 仓库1 and presses the query button. Today TextUpdate sees a non-empty value, rebinds the list and finishes, so AAF406 goes out as K10 under a box that reads 仓库1. With the new rule the key is dropped on the first keystroke, and at query time the text resolves to K1.

The second gap shows when nothing has been picked. Typing 0 in the same box leaves Q_AAF406 at null, so the query runs with no warehouse filter. Under the new rule only 仓库10 contains a 0, so K10 is sent and the box is filled in to read 仓库10. Typing 仓库 matches both entries and is the full name of neither, so the user is told there are several matches and nothing is sent.

The smallest repair would be to null the key on every keystroke. That removes the stale value but turns every typed, uncommitted name into an unfiltered query, which is the second gap again. So clearing has to come with a step at query time that either turns the text into a key or refuses to go on. I want both halves, and I want them to behave the same for the two boxes.

Reading SelectedValue at query time looks tempting, but I don't trust it here. TextUpdate rebinds DataSource on each keystroke, and the comment in the load handler notes that binding selects the first row by default. After typing, the selected row may therefore be one the user never chose. The text and the full list are the reliable inputs, so the resolution runs likeDisplay over the full list, the same search that narrows the drop-down, and what the user sees offered is what the query considers.

A plain contains-match is not enough on its own, because 仓库1 is contained in 仓库10 and would always look ambiguous. When some matches have a display text equal to the typed text, only those stay in the running. That lets a short name win over longer names that contain it, and it leaves partial text such as 0 working when it is unique.

Two entries can share the same display text, which is easy to imagine among employees. If the user commits one of them from the list, the key must be respected and not judged again from the text, or the form would complain about a choice already made. So I keep a flag, Pending, meaning that the box holds typed text not yet turned into a key. Resolution does nothing when it is false. Typing such a shared name without picking is ambiguous and asks for a pick, which is the honest answer.

The flag also covers an entry whose key is empty. The committed handlers treat an empty SelectedValue as no filter, and that stays: the key becomes null and the flag is cleared, so the query runs unfiltered for that box. If resolution lands on such an entry from typed text, it gives null in the same way. If a commit arrives with no selected value at all, the flag is left as it was, so unresolved text cannot slip through as settled.

The two boxes run parallel code today, differing only in control, table, value column and key field. Adding a flag and a resolution step to each copy would double rules that must not drift apart. I therefore gather the state of one box in a small private class, PickFilter, and let one set of methods serve both. The event handlers keep their names and signatures, since the designer most likely wires them by name, and simply pass their own filter on.

The filters are created in the constructor, right after InitializeComponent, and not in the load handler. af04_AllQ is public, and a call before the form has loaded sends null keys today; with the filters already in place it still does. The full lists are attached when the two fetch methods succeed, and the load handler binds from there. The constructor still takes no arguments, which matters because Main.cs creates the form that way.

The resolution belongs at the top of af04_AllQ, before but_Query is disabled. If either box cannot be settled, the method returns with the button still enabled and no request built. The warehouse is checked first, and the employee only once the warehouse is fine, so the user gets one message at a time. The message carries the name of the filter and the typed text, and focus moves to the box concerned.

Filling in the full name after a successful match is deliberate. When 0 is taken to mean 仓库10, the user should see that reading beside the results. Assigning Text from code should not raise TextUpdate, which answers to user typing, so the freshly stored key should survive; this is worth confirming on a running form. Emptying the box keeps its present meaning: the full list returns and the filter is off.

Tests should pin down the sent AAF404 and AAF406 values for a few sequences: pick then query, pick then retype a different full name, pick then clear, and type a unique fragment with no pick. They should also check that text with no match or several matches sends no request and leaves the button enabled, and that a committed pick among entries with identical names keeps its own key. Both boxes need the same cases, because a mistake in passing the wrong filter to a handler would show only there. A few comments describe the old rule, in the file header and beside the initial selection in the load handler, and they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists stocktake orders, filtered by warehouse, employee, stocktake date range and order number.
  * On load it fetches every warehouse and employee for the current unit and binds them to two combo
- * boxes. Typing narrows each list by a LIKE match on its display column, and committing a pick
- * stores the key that the query later sends. The query button posts the filters to the stocktake
+ * boxes. Typing narrows each list by a LIKE match on its display column and drops any earlier
+ * pick. The key that the query sends comes from a committed pick, or from typed text that stands
+ * for exactly one item; other text stops the query. The query button posts the filters to the stocktake
  * API and binds the returned table to the grid. The grid's print and detail buttons open dialogs
  * keyed by the clicked order.
  */
@@ -24,21 +25,17 @@
     public partial class Af04_AllQ : Form
     {
         /// <summary>
-        /// Employee and warehouse keys sent as filters; null means no filter. They are set when a
-        /// list item is committed and cleared when the box text is emptied.
-        /// </summary>
-        private string Q_AAF404;
-        private string Q_AAF406;
-        /// <summary>
-        /// Full, unfiltered warehouse and employee lists from load; each filtered list is rebuilt
-        /// from these, so they must stay unchanged.
-        /// </summary>
-        private DataTable Ab06DTAll;
-        private DataTable Aa02DTAll;
+        /// Warehouse and employee filters. Each ties a combo box to its full list and to the key
+        /// that the query sends.
+        /// </summary>
+        private readonly PickFilter Ab06Filter;
+        private readonly PickFilter Aa02Filter;
 
         public Af04_AllQ()
         {
             InitializeComponent();
+            Ab06Filter = new PickFilter {Box = Ab06_ComboBox, ValueMember = "AAB602", Caption = "库房"};
+            Aa02Filter = new PickFilter {Box = Aa02_ComboBox, ValueMember = "AAA202", Caption = "员工"};
         }
 
         /**
@@ -68,7 +65,7 @@
             }
 
             // Kept as the master list that TextUpdate filters and restores.
-            Ab06DTAll = inDTBs[1];
+            Ab06Filter.All = inDTBs[1];
         }
 
         /**
@@ -96,7 +93,7 @@
             }
 
             // Kept as the master list that TextUpdate filters and restores.
-            Aa02DTAll = inDTBs[1];
+            Aa02Filter.All = inDTBs[1];
         }
 
         /// <summary>
@@ -128,6 +125,86 @@
             }
 
             return dtTemp;
+        }
+
+        /// <summary>
+        /// One typeahead filter: a combo box, the list behind it and the key it stands for.
+        /// </summary>
+        private sealed class PickFilter
+        {
+            public ComboBox Box;
+            public string ValueMember; // list column that holds the key
+            public string Caption; // name of the filter in messages
+            // Full, unfiltered list from load; each narrowed list is rebuilt from it, so it must
+            // stay unchanged.
+            public DataTable All;
+            public string Key; // sent by the query; null means no filter
+            public bool Pending; // the box holds typed text not yet turned into a key
+        }
+
+        /// <summary>
+        /// Rebinds the list to the rows whose display text contains the typed value; an empty box
+        /// restores the full list. Either way the earlier pick no longer applies.
+        /// </summary>
+        private void NarrowPickFilter(PickFilter filter)
+        {
+            var box = filter.Box;
+            var value = box.Text;
+            filter.Key = null;
+            filter.Pending = value != "";
+            box.DataSource = filter.Pending ? likeDisplay(filter.All, value) : filter.All;
+            box.DisplayMember = "display";
+            box.ValueMember = filter.ValueMember;
+            // Rebinding can replace the shown text, so the typed value is put back and the caret
+            // moved to its end before the list is dropped down.
+            box.Text = value;
+            box.SelectionStart = box.Text.Length;
+            Cursor = Cursors.Default;
+            box.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Stores the key of the item picked from the list; an empty key leaves the filter off.
+        /// </summary>
+        private static void CommitPickFilter(PickFilter filter)
+        {
+            var picked = filter.Box.SelectedValue;
+            filter.Key = picked != null && picked.ToString() != "" ? picked.ToString() : null;
+            // Without a selected item the typed text is still unsettled.
+            if (picked != null)
+                filter.Pending = false;
+        }
+
+        /// <summary>
+        /// Turns typed text that was never picked from the list into a key.
+        /// </summary>
+        /// <returns>true when the key can be sent; false when the user has to correct the text</returns>
+        private bool ResolvePickFilter(PickFilter filter)
+        {
+            if (!filter.Pending)
+                return true;
+
+            var value = filter.Box.Text;
+            var matches = likeDisplay(filter.All, value).Select();
+            // A full name wins over longer names that merely contain it.
+            var exact = matches.Where(r => r["display"].ToString() == value).ToArray();
+            if (exact.Length > 0)
+                matches = exact;
+
+            if (matches.Length != 1)
+            {
+                var reason = matches.Length == 0 ? "没有匹配项，请重新输入！" : "匹配到多项，请从列表中选择！";
+                MessageBox.Show(filter.Caption + "【" + value + "】" + reason);
+                filter.Box.Focus();
+                return false;
+            }
+
+            var key = matches[0][filter.ValueMember].ToString();
+            filter.Key = key != "" ? key : null;
+            filter.Pending = false;
+            // The full name shows the user which item the text was taken for.
+            filter.Box.Text = matches[0]["display"].ToString();
+            return true;
         }
 
         private static string EscapeLikeValue(string value)
@@ -160,16 +237,16 @@
             ab06_QueryByAAA001(); //获取库房全部信息
             aa02_QueryByAAA001(); //获取员工全部信息
             //库房
-            Ab06_ComboBox.DataSource = Ab06DTAll;
+            Ab06_ComboBox.DataSource = Ab06Filter.All;
             Ab06_ComboBox.AutoCompleteSource = AutoCompleteSource.None; //否则显示成英文
             Ab06_ComboBox.AutoCompleteMode = AutoCompleteMode.None; //否则显示成英文
             Ab06_ComboBox.DisplayMember = "display";
             Ab06_ComboBox.ValueMember = "AAB602";
             // Binding selects the first row by default; -1 leaves nothing selected so no filter
-            // applies until the user commits a pick.
+            // applies until the user picks or types an item.
             Ab06_ComboBox.SelectedIndex = -1; //必须
             //员工
-            Aa02_ComboBox.DataSource = Aa02DTAll;
+            Aa02_ComboBox.DataSource = Aa02Filter.All;
             Aa02_ComboBox.AutoCompleteSource = AutoCompleteSource.None; //否则显示成英文
             Aa02_ComboBox.AutoCompleteMode = AutoCompleteMode.None; //否则显示成英文
             Aa02_ComboBox.DisplayMember = "display";
@@ -190,6 +267,10 @@
          */
         public void af04_AllQ()
         {
+            // Nothing is sent while a box holds text that does not stand for exactly one item.
+            if (!ResolvePickFilter(Ab06Filter) || !ResolvePickFilter(Aa02Filter))
+                return;
+
             // Disabled during the synchronous API call and enabled again once results are shown.
             but_Query.Enabled = false;
             //传入json串
@@ -197,8 +278,8 @@
             {
                 {"AAA001", UserLogin.AAA001},
                 {"AAF402", Q_AAF402.Text == "" ? null : Q_AAF402.Text},
-                {"AAF404", Q_AAF404},
-                {"AAF406", Q_AAF406},
+                {"AAF404", Aa02Filter.Key},
+                {"AAF406", Ab06Filter.Key},
                 {"begin_AAF403", begin_AAF403.Text},
                 {"end_AAF403", end_AAF403.Text},
                 {"check", UserLogin.getCheck()}
@@ -233,65 +314,22 @@
 
         private void Ab06_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            // Each keystroke rebinds the list to the rows whose display text contains the typed
-            // value; an empty box restores the full list and drops the warehouse filter.
-            var value = Ab06_ComboBox.Text.ToString();
-            if (value != "")
-                Ab06_ComboBox.DataSource = likeDisplay(Ab06DTAll, value);
-            else
-            {
-                Ab06_ComboBox.DataSource = Ab06DTAll;
-                Q_AAF406 = null;
-            }
-            Ab06_ComboBox.DisplayMember = "display";
-            Ab06_ComboBox.ValueMember = "AAB602";
-            // Rebinding can replace the shown text, so the typed value is put back and the caret
-            // moved to its end before the list is dropped down.
-            Ab06_ComboBox.Text = value;
-            Ab06_ComboBox.SelectionStart = Ab06_ComboBox.Text.Length;
-            Cursor = Cursors.Default;
-            Ab06_ComboBox.DroppedDown = true;
+            NarrowPickFilter(Ab06Filter);
         }
 
         private void Ab06_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The filter key changes only when the user commits a pick from the list or clears the
-            // text. Typing alone leaves the earlier value, and an empty or null selection sends
-            // null, which leaves the filter off.
-            if (Ab06_ComboBox.SelectedValue != null && Ab06_ComboBox.SelectedValue.ToString() != "")
-                Q_AAF406 = Ab06_ComboBox.SelectedValue.ToString();
-            else
-                Q_AAF406 = null;
+            CommitPickFilter(Ab06Filter);
         }
 
         private void Aa02_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            // Same typeahead as the warehouse box: contains-match on display, with an empty box
-            // restoring the full list and dropping the employee filter.
-            var value = Aa02_ComboBox.Text.ToString();
-            if (value != "")
-                Aa02_ComboBox.DataSource = likeDisplay(Aa02DTAll, value);
-            else
-            {
-                Aa02_ComboBox.DataSource = Aa02DTAll;
-                Q_AAF404 = null;
-            }
-            Aa02_ComboBox.DisplayMember = "display";
-            Aa02_ComboBox.ValueMember = "AAA202";
-            Aa02_ComboBox.Text = value;
-            Aa02_ComboBox.SelectionStart = Aa02_ComboBox.Text.Length;
-            Cursor = Cursors.Default;
-            Aa02_ComboBox.DroppedDown = true;
+            NarrowPickFilter(Aa02Filter);
         }
 
         private void Aa02_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Mirrors the warehouse handler: only a committed, non-empty value sets the employee
-            // key, and anything else clears it.
-            if (Aa02_ComboBox.SelectedValue != null && Aa02_ComboBox.SelectedValue.ToString() != "")
-                Q_AAF404 = Aa02_ComboBox.SelectedValue.ToString();
-            else
-                Q_AAF404 = null;
+            CommitPickFilter(Aa02Filter);
         }
 
         private void af04DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
